The menu item gives the hosting view no way to react when it becomes selected or unselected. Code that wants to scroll to, animate or log the active item has to poll IsSelected or bind to it from the outside. That is also fragile, because selection can be written through the CLR property, a binding or a style. I want the item to announce both transitions as routed events that bubble to ancestors. They should fire whichever way IsSelected was written. The existing group-clearing behaviour and click flow should stay exactly as they are.

Today IsSelected is a plain dependency property registered with a `PropertyMetadata` that carries only a default of `false`. All the behaviour sits in the CLR setter. It calls `SetValue`, and when the value is true it walks the static `Items` list and sets `IsSelected = false` on every other item whose `GroupName` matches. Nothing is raised anywhere. A parent that wants to know which menu item just became active has two choices: subscribe to dependency-property changes on each child by hand, or bind IsSelected out to a view model. Neither choice is discoverable from the control itself.

The header comment already names the deeper reason this matters. WPF bindings and styles write the dependency property directly and skip the setter. Any notification hung off the CLR setter would miss those writes. So the hook has to live in the property metadata: a `PropertyChangedCallback` runs for every effective value change, whatever its source.

I plan two routed events, `Selected` and `Unselected`, registered with `EventManager.RegisterRoutedEvent` as `RoutedEventHandler` events owned by `MainMenuItem`. Each gets the usual CLR `add`/`remove` wrapper over `AddHandler`/`RemoveHandler`. I use a bubbling strategy so a container, such as the panel that hosts a whole group, can handle them in one place instead of wiring every item. The IsSelected metadata gains a static callback, `OnIsSelectedChanged`. It casts the sender and calls a protected virtual `OnSelected` or `OnUnselected`, and those call `RaiseEvent`. The virtual methods follow the familiar WPF pattern and let a derived item react without subscribing to itself.

I considered raising the events from inside the CLR setter, next to the group loop, because that is where the code already treats selection as meaningful. I rejected it for the reason in the header: a binding that sets IsSelected to true from a view model would produce no event. I also considered moving the group clearing into the callback so bindings would clear siblings too. That would change existing behaviour that the header comment documents, and it is a separate decision. I leave the clearing in the setter exactly as it is.

Because the callback only runs on an actual value change, setting true on an item that is already selected raises nothing. The group loop in the setter still runs in that case, as it does today. Setting false on an item that is already false raises nothing either. This is the behaviour I want: the events describe transitions, not writes.

Event order needs care because of how the setter is built. `SetValue(IsSelectedProperty, value)` comes first, so the newly selected item raises `Selected` before the loop runs. Only afterwards does each previously selected sibling receive `IsSelected = false` and raise its own `Unselected`. A `Selected` handler that inspects the group therefore still sees the old item as selected for a moment. I keep that order rather than reshuffling the setter, and I spell it out in the setter comment so handlers are not surprised.

Take a concrete case. Items A and B both have `GroupName` "Main", with A selected and B not. A click on B runs `Button_Click`, which sets `IsSelected = true`. Today B's value goes to true, the loop sets A's value to false, and nothing else happens. With the change, B raises `Selected` with B as the source, the loop then sets A to false, and A raises `Unselected` with A as the source. The final property values are identical in both cases.

A second case is a binding that pushes true into item C in the same group while A is selected. Today C's value becomes true silently and A stays selected, because the setter is bypassed. With the change, C raises `Selected`, but A still stays selected and raises nothing. Group clearing is still setter-only, and the header keeps saying so. The events report what actually changed, no more.

The nested assignment inside the loop passes false, so it triggers `Unselected` on siblings and nothing further. No recursion is added, since the callback never writes IsSelected itself. Items in the static list that are no longer in any visual tree can still be cleared by the loop. They will raise `Unselected` along a route that holds only the item itself, which is harmless.

The routed event identifiers are public static fields, `SelectedEvent` and `UnselectedEvent`. XAML and `EventSetter` can then reference them as `MainMenuItem.Selected` and `MainMenuItem.Unselected`, and that is the one name users have to type. Because the owner is `MainMenuItem`, they do not collide with `Selector.Selected` on list items. A handler on an ancestor ListBox will not confuse the two. The header comment gains a sentence about the events. The `Button_Click` summary is extended to say the click path now also raises `Selected` for a newly chosen item. No existing public member changes signature, and callers that only use the properties keep compiling and behaving the same.

Nothing new needs importing. `RoutedEvent`, `EventManager`, `RoutingStrategy`, `RoutedEventHandler`, `RoutedEventArgs` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already uses. The callback signature matches `PropertyChangedCallback` through a method group passed as the second argument of `PropertyMetadata`.

A test should pin down several things. Selecting an item through the CLR property raises exactly one `Selected` on it. The previously selected peer in the same group then raises exactly one `Unselected`, after that `Selected`. Writing IsSelected through `SetValue` or a binding raises `Selected` without clearing peers. Re-setting the same value raises nothing. A handler attached on a parent element receives the bubbled event with `OriginalSource` equal to the item.

@@ -5,6 +5,8 @@
  * the process and is checked on each selection. Clearing happens only when IsSelected is set
  * through the CLR property, as Button_Click does. WPF bindings and styles write the dependency
  * property directly and skip the setter.
+ * Every change of IsSelected, whichever way it is written, raises the bubbling Selected or
+ * Unselected routed event on the item, so hosts can react to selection without polling it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +33,18 @@
         public static readonly DependencyProperty TitleStyleProperty = DependencyProperty.Register(
             nameof(TitleStyle), typeof(Style), typeof(MainMenuItem), new PropertyMetadata(default(Style)));
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-            nameof(IsSelected), typeof(bool), typeof(MainMenuItem), new PropertyMetadata(default(bool)));
+            nameof(IsSelected), typeof(bool), typeof(MainMenuItem), new PropertyMetadata(default(bool), OnIsSelectedChanged));
+        /// <summary>
+        /// Raised when IsSelected changes from false to true, including through bindings and styles.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Selected), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainMenuItem));
+        /// <summary>
+        /// Raised when IsSelected changes from true to false, including when another item of the
+        /// same group is selected through the CLR property.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Unselected), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainMenuItem));
         /// <summary>
         /// The command takes a BindableBase parameter, matching the type of ContentVM.
         /// </summary>
@@ -64,7 +77,8 @@
             {
                 SetValue(IsSelectedProperty, value);
                 // Only setting true clears the rest of the group. Setting false affects this item
-                // alone.
+                // alone. SetValue raises Selected on this item first; the items cleared below
+                // raise Unselected afterwards.
                 if (value)
                 {
                     foreach (var item in Items)
@@ -78,6 +92,18 @@
                     }
                 }
             }
+        }
+        
+        public event RoutedEventHandler Selected
+        {
+            add => AddHandler(SelectedEvent, value);
+            remove => RemoveHandler(SelectedEvent, value);
+        }
+        
+        public event RoutedEventHandler Unselected
+        {
+            add => AddHandler(UnselectedEvent, value);
+            remove => RemoveHandler(UnselectedEvent, value);
         }
         
         public DelegateCommand<BindableBase> ClickCommand
@@ -115,8 +141,42 @@
         }
 
         /// <summary>
+        /// Runs for every effective change of IsSelected, so writes through bindings and styles
+        /// are reported as well as writes through the CLR property.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MainMenuItem) d;
+            if ((bool) e.NewValue)
+            {
+                item.OnSelected(new RoutedEventArgs(SelectedEvent, item));
+            }
+            else
+            {
+                item.OnUnselected(new RoutedEventArgs(UnselectedEvent, item));
+            }
+        }
+
+        /// <summary>
+        /// Raises the Selected routed event.
+        /// </summary>
+        protected virtual void OnSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the Unselected routed event.
+        /// </summary>
+        protected virtual void OnUnselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
         /// Selects this item through IsSelected, so the others of its group are cleared; the
-        /// button then runs ClickCommand.
+        /// button then runs ClickCommand. If the item was not selected yet, Selected is raised on
+        /// it, followed by Unselected on each item of the group that gets cleared.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
